Skew is a second-class value on the matrix transform info. It can be read, reset, copied and blended, but nothing lets a caller set it, so an instance keeps a skew of 0 unless it takes one from another transform info. There is also no way to build an instance with its values in place. Callers should be able to set each skew value on its own, replace all five values in one step, and build an instance that already holds them. Instances built without values must still start at identity, and reset, copy and blend must give the same results as today.

The class describes itself as the holder of rotation, scale and skew for a 2D transform, and it carries skew through its steps: init zeroes it, assign copies it, lerp blends it. What it lacks is a way in. _getSkewX is followed directly by _getSkewY, and neither has a setter beside it. The backing fields skewX and skewY are private, so a subclass cannot reach them either.

The effect is that skew only becomes non-zero when assign or lerp reads it from some other IMatrixTransformInfo. If every info involved is this class, they all begin at 0 and every copy or blend of them stays at 0. The support for skew is real code, but it has no source of values unless somebody writes a separate implementation of the interface just to feed assign.

Construction has a related gap. The only constructor takes nothing and has an empty body, so an instance always starts at the field defaults: rotation and skew 0, both scales 1. Whoever wants a particular transform has to build an identity one first and then alter it. For a small value holder, that is an awkward way to state five numbers that belong together.

I want three things that serve the same purpose: a setter for each skew value, one method that replaces all five values, and a constructor that accepts them. The method, _setValues, is the centre. Once it exists, the constructor is a single call, and init, assign and lerp can use it too, because each of them already ends by storing a complete set of five values.

Routing those three through _setValues is worth doing and not mere tidying. Today each writes out its own run of five assignments, and a fourth run for the new constructor would make it easier for one of them to drift. With a single place that stores the whole state, the order of the values is defined once and each step only says where its numbers come from.

I considered making the fields protected. That would help subclasses only, and the code that creates a plain _MatrixTransformInfo, as _RotatableAnnotation does, would gain nothing. I also considered putting the skew setters on IMatrixTransformInfo, but every other implementer would then have to supply them, and I do not want to force that from here. Public members on the class are enough, and the interface can follow later if someone needs it.

The parameterless constructor has to stay exactly as it is. _RotatableAnnotation calls it, and _AnchoredTransformInfo derives from this class, so its own construction probably relies on it as well. Adding an overload with five doubles creates no ambiguity with a call that passes nothing. Identity for that path still comes from the field initialisers, which is why I keep them and do not make the empty constructor call init: init is virtual, and calling it there would run a subclass override before that subclass's constructor body.

For the same reason _setValues must not be virtual. The new constructor calls it, and a non-virtual method cannot land in an override on a half-built object. It also gives a clear meaning on a subclass: it replaces the five values held here and leaves anything the subclass adds alone. _AnchoredTransformInfo overrides init, assign and lerp and calls the base versions, so those overrides keep their signatures and their base calls.

Take an example for the new ability. Somebody wants rotation 30, scales 2 and 0.5, and skews 10 and 5. Under the present lines they can only start from new _MatrixTransformInfo(), whose skews are 0 and 0, and no member changes just those two. Under the new lines, new _MatrixTransformInfo(30, 2, 0.5, 10, 5) returns 10 from _getSkewX and 5 from _getSkewY straight away, and _setSkewX(12) then moves the first to 12 and leaves the second at 5.

Now the same numbers through an existing step. If that instance is handed to assign on a fresh one, the present lines would store 30, 2, 0.5, 10 and 5, and the new lines pass those same five getter results on and store the same five. For lerp, assuming Dou.Lerp is the plain linear blend its name suggests, skewX values of 0 and 20 with t at 0.5 give 10 both ways, since each call keeps its arguments and only the moment of storing differs.

That moment deserves a check. Today assign and lerp store each value as soon as it is read or blended; afterwards all five are worked out first and stored together. This matters only if the source is the instance being written to, for example a lerp whose start is itself. Each value depends only on its own counterpart, so the outcome is equal in both orders. An info of another kind still makes the cast yield null, and the first getter call still throws before anything is stored.

The setters store what they are given, with no range check and no conversion. The class never states a unit for skew or rotation, and I should not invent one here. The comments therefore say only that the value is kept as given and comes back unchanged from the getter. Zero or negative scales pass through _setValues in the same way, which matches assign, where whatever the other info reports is taken over.

The main risk is order. Five doubles in a row mean the compiler cannot notice two swapped arguments. I use the order init and assign already follow, rotation, scaleX, scaleY, skewX, skewY, everywhere. Tests should use five different numbers, so that a swap shows up: one through the constructor, one through _setValues, one through assign and one through lerp, each reading all five getters. Another should set one skew and confirm that the other four values hold, and one should call init after setting skew and expect 0, 1, 1, 0, 0.

Two comments need care. The one on the scale fields says that a newly built instance already matches identity, which stops being true once values can be passed to a constructor, so it has to speak of an instance built without values. The header should mention that the values can be set singly or together and that the whole-state steps share one path. Its remark that clone builds on assign still holds, so a clone carries a skew set this way with no further work.

@@ -2,7 +2,9 @@
  * Holds the rotation, scale and skew values of a 2D transform and supports the reset, copy, blend,
  * compare and clone steps used on transform info. init returns the values to identity (scale 1,
  * rotation and skew 0), and assign and lerp read another IMatrixTransformInfo through its getters.
- * clone builds on assign.
+ * clone builds on assign. Callers can set the skew values one by one, or give all five values
+ * together through _setValues or the constructor. init, assign and lerp store their results
+ * through _setValues too, so the order of the values is fixed in one place.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,37 +14,47 @@
 		private double skewX;
 		private double skewY;
 		/// <summary>
-		/// Scales start at 1 so a newly built instance already matches the identity state that init
-		/// sets.
+		/// Scales start at 1 so an instance built without values already matches the identity state
+		/// that init sets.
 		/// </summary>
 		private double scaleX = 1;
 		private double scaleY = 1;
 
 		public _MatrixTransformInfo() { }
 
+		/// <summary>
+		/// Builds an instance that holds the given values from the start. They come in the same
+		/// order as in _setValues.
+		/// </summary>
+		public _MatrixTransformInfo(double rotation, double scaleX, double scaleY, double skewX, double skewY)
+		{
+			this._setValues(rotation, scaleX, scaleY, skewX, skewY);
+		}
+
 	
 		#region ITransformInfo members
 		public virtual void init()
 		{
 		#region smart
-			this.rotation = 0;
-			this.scaleX = 1;
-			this.scaleY = 1;
-			this.skewX = 0;
-			this.skewY = 0;
+			this._setValues(0, 1, 1, 0, 0);
 			
 		#endregion smart
 		}
 
+		/// <summary>
+		/// Takes over all five values of info, which has to be an IMatrixTransformInfo. Every value
+		/// is read before the first one is stored.
+		/// </summary>
 		public virtual void assign(ITransformInfo info)
 		{
 		#region smart
 			var i = info as IMatrixTransformInfo;
-			this.rotation = i._getRotation();
-			this.scaleX = i._getScaleX();
-			this.scaleY = i._getScaleY();
-			this.skewX = i._getSkewX();
-			this.skewY = i._getSkewY();
+			this._setValues(
+				i._getRotation(),
+				i._getScaleX(),
+				i._getScaleY(),
+				i._getSkewX(),
+				i._getSkewY());
 			
 		#endregion smart
 		}
@@ -56,11 +68,12 @@
 		#region smart
 			var s = start as IMatrixTransformInfo;
 			var e = end as IMatrixTransformInfo;
-			this.rotation = Dou.Lerp(s._getRotation(), e._getRotation(), t);
-			this.scaleX = Dou.Lerp(s._getScaleX(), e._getScaleX(), t);
-			this.scaleY = Dou.Lerp(s._getScaleY(), e._getScaleY(), t);
-			this.skewX = Dou.Lerp(s._getSkewX(), e._getSkewX(), t);
-			this.skewY = Dou.Lerp(s._getSkewY(), e._getSkewY(), t);
+			this._setValues(
+				Dou.Lerp(s._getRotation(), e._getRotation(), t),
+				Dou.Lerp(s._getScaleX(), e._getScaleX(), t),
+				Dou.Lerp(s._getScaleY(), e._getScaleY(), t),
+				Dou.Lerp(s._getSkewX(), e._getSkewX(), t),
+				Dou.Lerp(s._getSkewY(), e._getSkewY(), t));
 			
 		#endregion smart
 		}
@@ -88,6 +101,20 @@
 		#endregion smart
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces all five values at once and stores them as given, with no range check. Values
+		/// that a subclass adds are left alone. This is not virtual because the constructor calls
+		/// it, and an override would then run on a half-built instance.
+		/// </summary>
+		public void _setValues(double rotation, double scaleX, double scaleY, double skewX, double skewY)
+		{
+			this.rotation = rotation;
+			this.scaleX = scaleX;
+			this.scaleY = scaleY;
+			this.skewX = skewX;
+			this.skewY = skewY;
+		}
 
 		public double _getRotation()
 		{
@@ -124,9 +151,27 @@
 			return this.skewX;
 		}
 
+		/// <summary>
+		/// Changes skewX only. The value is kept as given and comes back unchanged from
+		/// _getSkewX.
+		/// </summary>
+		public void _setSkewX(double value)
+		{
+			this.skewX = value;
+		}
+
 		public double _getSkewY()
 		{
 			return this.skewY;
+		}
+
+		/// <summary>
+		/// Changes skewY only. The value is kept as given and comes back unchanged from
+		/// _getSkewY.
+		/// </summary>
+		public void _setSkewY(double value)
+		{
+			this.skewY = value;
 		}
 
 		/// <summary>
